The friend list and the invitable-friend list only ever hold what the first reply carries. When the service splits a list over several pages, the rest is silently lost, and the short list is then cached as if it were whole. Both lists should contain every page, up to a sane upper limit, with listeners told once per call, after the last page. If a later page fails, what has arrived should still be delivered, and the next call should fetch again. Overlapping invite requests should no longer leave duplicate entries.

Both list calls ask the graph service for a single page. The friend query goes out with limit=5000 and offset=0, the invite query with the same two values plus its field selection. The callbacks read dic["data"] and nothing else. A reply that carries a link to a further page looks exactly like a finished one, so everybody on the later pages is missing without any sign of it.

The limit of 5000 makes this easy to overlook, because it reads as "give me everything". It is only a request, though: the service may hand out smaller pages than it is asked for, and it says so by putting a next link into the paging part of the reply. The present code never looks there, so it cannot tell a complete list from a cut one.

The caching makes the gap permanent for the session. CallGetFBList treats any non-empty friendList as cached, and CallGetInviteList does the same with inviteList. Once the first page is stored, no later call asks again. That matters beyond the friend screen, since the team room code checks membership with friendList.Exists on the ID, and a friend from page two is simply taken for a stranger there.

Take a friend list where the first reply holds the IDs "1" and "2" and a next link whose query is limit=5000&offset=5000&access_token=T, and the second page holds "3". Under the present lines friendList ends up with two entries, onGetFriendList fires, and "3" never appears. Under the new lines the first reply puts two entries into the request, the follow-up goes to /me/friends?limit=5000&offset=5000, the second reply adds "3" and has no next link, and only then does friendList become a list of three and the listeners run.

I want the follow-up query to come from the service's own link and not from arithmetic on the offset. Adding 5000 each time would skip people whenever the service hands out fewer than asked, and adding the number of received entries would be wrong wherever entries are filtered out before sending. The invite list may well use a cursor where the friend list uses an offset. Taking the query part of the link covers both without knowing which one is in use.

The link is absolute, while the existing calls pass a relative path to FB.API. So I keep the path of the first request and reuse only what follows the question mark. I leave out the access_token part, because the first request does not carry one either and the SDK evidently supplies it. I expect the link to repeat the field selection of the invite query; that has to be checked against a real reply, because the invite entries are read by first_name, last_name and the picture address.

The pages need a place to gather before they are published. Appending straight to the public lists would let a screen read a half-filled list between two replies, and two overlapping calls would mix their entries. A small PagedRequest object per call holds the path, the entries so far, the page count and the callback. Both lists share the sending and reading of pages, and each callback keeps only its own decision about what to do with the result.

The error checks of the two callbacks differ today: the friend side accepts an empty error text as success, and the invite side treats anything but null as a failure. Merging them would be tidy, but it changes what an invite caller gets on an empty error text, and that has nothing to do with paging. So each callback keeps its own check and calls ReadPage only when its check passes.

A failure on a later page is the case that needs most thought. Throwing everything away would be worse than today, because today's caller at least gets the first page. Storing the entries and calling them cached would repeat the present fault. So the entries that did arrive are published, and a flag per list records that the fetch broke off. While the flag is set, the next call does not take the cached path but starts again from the first page.

That retry can fail too, possibly earlier than the first attempt. A failed fetch therefore replaces a list only when it brings more entries than the list already holds. With two friends held after a broken fetch, a retry that fails on its first request leaves those two in place and notifies. The ordinary first-page failure stays as it is: with no broken-off list held, the friend list is cleared and listeners are told, and the invite list is left alone and listeners are told.

The invite callback also appends to inviteList, whatever is in it. With two calls sent before the first reply, and three entries in each reply, the present lines leave six entries. A retry after a broken fetch would repeat the same people in the same way, so appending cannot stay. The new lines clear the list and fill it from the finished request, which gives three. I clear the existing list object instead of assigning a new one, so that a screen that keeps a reference to it still sees the content. The InviteData objects are new after such a refill, so a texture stored on an old one is not carried over; the screen code probably loads it again, but that is worth a look.

Following links needs an end that does not depend on the service. A link that keeps pointing onward would otherwise send requests forever and never reach the listeners. MAX_LIST_PAGES stops at 20 pages, and I treat such a list as finished, since fetching the same 20 pages on every call would help nobody. The loading screen also destroys the manager's game object, so ReadPage asks for nothing further once the object is gone; the reply in hand then ends the request in the usual way.

For callers the public surface stays the same: the same two methods, the same two lists, the same delegates. Listeners hear once per call, as now, but on a split list they hear later, because all pages come first. A list that fits in one page goes out with the same request text as before and finishes on the first reply. An empty successful reply still keeps what is held and notifies.

A test should feed replies by hand and pin down a few things: two pages give one combined list in order and one notification; an error on page two gives the first page's entries and a fresh query on the next call; a failed retry does not shrink the list; two overlapping invite calls leave no duplicates; and a next link that never ends stops after 20 pages. The query taken from the link deserves its own check with access_token at the start, in the middle and at the end, and with a reply that has no paging part at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for a single persistent scene object: it starts init and login, runs
- * graph GET queries, and fetches the friend and invitable-friend lists. Each list is cached in a
- * public field and announced through its own listener delegate. Profile pictures are downloaded by
+ * graph GET queries, and fetches the friend and invitable-friend lists across all pages the service
+ * reports, up to a fixed page count. Each list is cached in a public field and announced through
+ * its own listener delegate. Profile pictures are downloaded by
  * a coroutine and kept in a dictionary by ID. Listeners should be attached before calling the list
  * methods, because the cached path notifies them straight away.
  */
@@ -30,6 +31,24 @@
         public string ID            = string.Empty;
     }
 
+    /// <summary>
+    /// State of one list fetch. Every call owns its own object, so the pages of overlapping calls
+    /// never mix.
+    /// </summary>
+    private class PagedRequest
+    {
+        public string           path;
+        public List<JsonData>   entries     = new List<JsonData>();
+        public int              pageCount   = 0;
+        public System.Action<PagedRequest, FBResult> onReply;
+
+        public PagedRequest(string path, System.Action<PagedRequest, FBResult> onReply)
+        {
+            this.path = path;
+            this.onReply = onReply;
+        }
+    }
+
     private static FBManager _instance = null;
     public static FBManager instance
     {
@@ -40,7 +59,7 @@
     public List<FriendFBData>               friendList  = new List<FriendFBData>();
     /// <summary>
     /// Starts as an empty lambda so it can be invoked without a null check; it fires on both the
-    /// cached path and the network path.
+    /// cached path and the network path, there once per call after the last page.
     /// </summary>
     public System.Action                    onGetFriendList = () => { };
     public List<InviteData>                 inviteList  = new List<InviteData>();
@@ -50,6 +69,14 @@
     /// </summary>
     public Dictionary<string, Texture2D>    picDic      = new Dictionary<string, Texture2D>();
 
+    // Ends a fetch whose replies never stop linking to a further page.
+    private const int MAX_LIST_PAGES = 20;
+
+    // Set while a list holds only the pages that arrived before an error; such a list is shown to
+    // listeners but does not count as cached.
+    private bool _friendListPartial = false;
+    private bool _inviteListPartial = false;
+
     /// <summary>
     /// The first instance survives scene loads and later copies destroy themselves, so the lists
     /// and picture cache have only one owner.
@@ -93,34 +120,37 @@
 
     public void CallGetFBList()
     {
-        // A non-empty list counts as cached; after an empty reply the list stays empty, so the
-        // next call queries again.
-        if (friendList.Count > 0)
+        // A non-empty list counts as cached unless its fetch broke off between pages; after an
+        // empty reply the list stays empty, so the next call queries again.
+        if (friendList.Count > 0 && _friendListPartial == false)
         {
             onGetFriendList();
             return;
         }
 
-        var uri = "/me/friends?limit=5000&offset=0";
-        FB.API(uri, HttpMethod.GET, FBFriendsCallBack);
-    }
-
-    void FBFriendsCallBack(FBResult result)
-    {
-        // On error the list is cleared and listeners are notified as after an empty reply; the
-        // next call queries again.
-        if (string.IsNullOrEmpty(result.Error) == false)
+        SendPage(new PagedRequest("/me/friends", FBFriendsCallBack), "limit=5000&offset=0");
+    }
+
+    void FBFriendsCallBack(PagedRequest request, FBResult result)
+    {
+        bool failed = string.IsNullOrEmpty(result.Error) == false;
+        if (failed == false && ReadPage(request, result))
+        {
+            return;
+        }
+
+        // An error before any entry arrived clears the list, and the next call queries again. Only
+        // a list kept from a broken-off fetch survives it.
+        if (failed && request.entries.Count == 0 && _friendListPartial == false)
         {
             friendList.Clear();
-            onGetFriendList();
-            return;
-        }
-
-        JsonData dic = JsonMapper.ToObject(result.Text);
-        // With no entries, the previous list is kept and listeners are still notified.
-        if (dic["data"].Count > 0)
-        {
-            friendList = JsonMapper.ToObject<List<FriendFBData>>(dic["data"].ToJson());
+        }
+        // With no entries, the previous list is kept and listeners are still notified. A failed
+        // fetch replaces the list only when it brings more than the list already holds.
+        else if (request.entries.Count > (failed ? friendList.Count : 0))
+        {
+            friendList = request.entries.ConvertAll(x => JsonMapper.ToObject<FriendFBData>(x.ToJson()));
+            _friendListPartial = failed;
         }
 
         onGetFriendList();
@@ -128,30 +158,38 @@
 
     public void CallGetInviteList()
     {
-        if (inviteList.Count > 0)
+        if (inviteList.Count > 0 && _inviteListPartial == false)
         {
             onGetInviteList();
             return;
         }
 
-        var uri = "me/invitable_friends?fields=first_name,last_name,name,picture.width(128).height(128)&limit=5000&offset=0";
-        FB.API(uri, HttpMethod.GET, FBInviteCallBack);
-    }
-
-    void FBInviteCallBack(FBResult result)
-    {
-        if (result.Error != null)
+        var query = "fields=first_name,last_name,name,picture.width(128).height(128)&limit=5000&offset=0";
+        SendPage(new PagedRequest("me/invitable_friends", FBInviteCallBack), query);
+    }
+
+    void FBInviteCallBack(PagedRequest request, FBResult result)
+    {
+        bool failed = result.Error != null;
+        if (failed == false && ReadPage(request, result))
+        {
+            return;
+        }
+
+        // Without entries the list is kept; a failed fetch must also bring more than the list
+        // already holds.
+        if (request.entries.Count <= (failed ? inviteList.Count : 0))
         {
             onGetInviteList();
             return;
         }
-        
-        JsonData dic = JsonMapper.ToObject(result.Text);
-        // Entries are appended, never replaced, so each reply adds to whatever the list already
-        // holds.
-        for (int i = 0; i < dic["data"].Count; i++)
-        {
-            JsonData data = JsonMapper.ToObject(dic["data"][i].ToJson());
+
+        // The list is refilled, not appended to, so a repeated fetch leaves no duplicates.
+        inviteList.Clear();
+        _inviteListPartial = failed;
+        for (int i = 0; i < request.entries.Count; i++)
+        {
+            JsonData data = request.entries[i];
             InviteData iData = new InviteData();
             iData.lastName = data["last_name"].ToString();
             iData.firstName = data["first_name"].ToString();
@@ -162,6 +200,65 @@
             this.inviteList.Add(iData);
         }
         onGetInviteList();
+    }
+
+    private void SendPage(PagedRequest request, string query)
+    {
+        FB.API(request.path + "?" + query, HttpMethod.GET, result => request.onReply(request, result));
+    }
+
+    /// <summary>
+    /// Adds the entries of a successful reply to the request. Returns true when a further page has
+    /// been requested, false when the request is finished.
+    /// </summary>
+    private bool ReadPage(PagedRequest request, FBResult result)
+    {
+        JsonData dic = JsonMapper.ToObject(result.Text);
+        JsonData data = dic["data"];
+        for (int i = 0; i < data.Count; i++)
+        {
+            request.entries.Add(data[i]);
+        }
+        request.pageCount++;
+
+        // "this" compares equal to null once the object is destroyed; no more pages are needed then.
+        string query = GetNextQuery(dic);
+        if (query == null || request.pageCount >= MAX_LIST_PAGES || this == null)
+        {
+            return false;
+        }
+
+        SendPage(request, query);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the query part of the reply's own link to the next page, or null on the last page.
+    /// </summary>
+    private static string GetNextQuery(JsonData dic)
+    {
+        if (((IDictionary)dic).Contains("paging") == false)
+        {
+            return null;
+        }
+
+        JsonData paging = dic["paging"];
+        if (paging.IsObject == false || ((IDictionary)paging).Contains("next") == false)
+        {
+            return null;
+        }
+
+        string next = paging["next"].ToString();
+        int start = next.IndexOf('?');
+        if (start < 0)
+        {
+            return null;
+        }
+
+        // The SDK supplies the token itself, as it does for the first page.
+        List<string> parts = new List<string>(next.Substring(start + 1).Split('&'));
+        parts.RemoveAll(x => x.StartsWith("access_token="));
+        return string.Join("&", parts.ToArray());
     }
 
     /// <summary>
